The security tests only prove round trips with keys that were just generated in memory. Nothing checks that the keys the managers save to a folder are the ones later used: a manager could hand back a cached object, or write a key it cannot decrypt with, and every check would still pass. RSA also has no negative case, unlike the AES password. The key-manager test leaves a new folder in the temp directory on every run. I want tests that show wrong keys fail, that saved keys work after being read back, and that no key folders are left behind.

The key-manager test builds a folder name under the temp path with a fresh Guid and creates an AES key under "aes" and an RSA pair under "rsa". It then checks that a second GetSecretCreateIfNotExists or a GetSecret returns equal bytes. That proves the managers are stable, but every comparison goes through the same manager object that created the key. If a manager held the secret in memory and returned it, or wrote something to disk that could not be read back, these assertions would not notice. The data that really matters, the key file, never has to stand on its own in this test.

The same gap applies to whether the keys work. The AES and RSA round trips use secrets from GenerateSymmetricSecret and GenerateAsymmetricSecret, never a secret that went through ProtectData and the file system. The stored logins depend on exactly that path: text encrypted once with the key, and decrypted later with the key read from disk.

I want a test that encrypts with the secrets returned by GetSecretCreateIfNotExists and decrypts with secrets from GetSecret on new SymmetricKeyManager and AsymmetricKeyManager instances. That forces the second half to depend only on what was saved. I build one AesService and one RsaService in the test and pass them to the managers, so the same objects that encrypt also decrypt. The constructors already take new AesService() and new RsaService() expressions of those types, so passing variables of the same type is no change for them. For example, GetSecretCreateIfNotExists(pasta, "aes") on an empty folder writes a key. A second manager's GetSecret(pasta, "aes") has to return that key, and aes.Decrypt of the AES cipher text with it must give "senha da aplicação". If the file held anything else, the assertion fails.

For the negative side, the AES password already has a case: a wrong password either throws CryptographicException or returns other text, and a null stands in for the throw. RSA has nothing like it. Decrypting with the private key of a second generated pair should not give back the text. Depending on the padding, that throws CryptographicException or yields garbage, so I reuse the same try/catch-to-null convention. One Assert.NotEqual then covers both outcomes, and the new test matches the existing one. Two independently generated pairs having the same private key is not a real concern.

I considered a matching wrong-key AES test too. The password test already shows that AES decryption depends on its secret, and the missing RSA case is the real hole, so I keep the scope there.

The folder problem follows from how pasta is made today. It is a local in the one test, and nothing deletes the directory afterwards, so each run leaves a folder with key files in the temp directory. Now a second test also needs a fresh folder, so I make the folder a per-test field instead of a local in one method. The class implements IDisposable and pasta becomes a readonly field with the same Path.Combine and Guid expression. xUnit builds a new instance for each test and calls Dispose after it, so every test still gets its own empty folder. Dispose then removes the folder recursively if it exists. The Directory.Exists guard matters because the AES, RSA and hash tests never touch the folder, and Directory.Delete would throw on a missing path. Keeping the field named pasta means the existing calls like SecretExists(pasta, "aes") read the same.

I looked at try/finally inside each test instead. It would mean re-indenting the whole key-manager test and repeating the same cleanup in the new test. A fixture-level Dispose states the rule once. The local declaration goes away, and its comment about the fresh folder stays in the test, reworded to say the folder is fresh for each test.

While in the key-manager test I also tighten what SecretExists shows. It is only checked for "aes", false before and true after. After the AES key exists, SecretExists(pasta, "outra") must still be false, so the check answers per name and not just "the folder has something in it". The RSA pair gets the same false-then-true pair around its creation, which pins that the asymmetric manager reports existence the same way. With a fresh folder the values are false for "outra", false for "rsa" before GetSecretCreateIfNotExists, and true after. None of the existing assertions loosen. The AES create-once checks and the RSA PrivateKey and PublicKey equality stay as they are.

Some things I am relying on are probably true rather than visible here. The managers create the folder when it is missing: the existing test already passes a path that does not exist, so that holds. Byte keys are compared by content in Assert.Equal, as the existing assertions already assume. I do not assume the cipher output type beyond what the file already does. The cipher text is held in a var and handed straight back to Decrypt, as in the wrong-password test.

The header comment at the top describes what the tests cover, and it would now be incomplete. It should mention the wrong RSA key, the round trip through keys read back by new managers, and the deletion of each test's folder.

What these tests should pin down: a wrong RSA private key never yields the original text. Keys written by one manager decrypt correctly when read by another. SecretExists answers per name and per kind. No key folder outlives its test. The hash expectations and the AES password cases keep their current behavior and values.

@@ -1,9 +1,11 @@
 /*
  * Tests the security library behind the stored logins in process, without the exe or the database.
  * They round-trip a fixed text through AES, with a generated key and IV and with a password, and
- * through RSA with a generated key pair. They check that a wrong AES password does not return the
- * text, and they compare SHA-256 output for "abc" in hex and Base64. They also check that the key
- * managers create a key in a folder once and read the same key back afterwards.
+ * through RSA with a generated key pair. They check that a wrong AES password and a wrong RSA private
+ * key do not return the text, and they compare SHA-256 output for "abc" in hex and Base64. They also
+ * check that the key managers create a key in a folder once, read the same key back afterwards, and
+ * that keys read back by new managers decrypt what the first keys encrypted. Each test's key folder
+ * is deleted after it runs.
  */
 using System;
 using System.IO;
@@ -17,9 +19,21 @@
 
 namespace Belvevik.DataTools.PgBelvevik.Tests;
 
-public class SegurancaTests
+public class SegurancaTests : IDisposable
 {
     private const string Texto = "senha da aplicação";
+
+    // xUnit builds a new instance for each test, so every test gets its own empty key folder.
+    private readonly string pasta = Path.Combine(Path.GetTempPath(), "pgbelvevik-chaves-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // Only the key manager tests write to the folder, so it may not exist.
+        if (Directory.Exists(pasta))
+        {
+            Directory.Delete(pasta, true);
+        }
+    }
 
     [Fact]
     public void AesComChaveEComSenhaDevolveOTexto()
@@ -64,6 +78,28 @@
     }
 
     [Fact]
+    public void RsaComOutraChavePrivadaNaoDevolveOTexto()
+    {
+        var rsa = new RsaService();
+        var secret = rsa.GenerateAsymmetricSecret();
+        var outro = rsa.GenerateAsymmetricSecret();
+        var cifrado = rsa.Encrypt(Texto, secret.PublicKey);
+
+        // Same convention as the wrong AES password: null stands for the throw.
+        string decifrado;
+        try
+        {
+            decifrado = rsa.Decrypt(cifrado, outro.PrivateKey);
+        }
+        catch (CryptographicException)
+        {
+            decifrado = null;
+        }
+
+        Assert.NotEqual(Texto, decifrado);
+    }
+
+    [Fact]
     public void Hash256DeEntradaConhecida()
     {
         var hash = new Hash256Service();
@@ -76,23 +112,46 @@
     [Fact]
     public void GerenciadoresDeChaveCriamUmaVezELeemAMesma()
     {
-        // A fresh folder per run guarantees no key exists yet, so the first SecretExists must be
-        // false.
-        var pasta = Path.Combine(Path.GetTempPath(), "pgbelvevik-chaves-" + Guid.NewGuid().ToString("N"));
+        // The folder is fresh for each test, so no key exists yet and the first SecretExists must
+        // be false.
         var simetrico = new SymmetricKeyManager(new AesService(), new ProtectData(), new FileSystemWrapper());
         var assimetrico = new AsymmetricKeyManager(new RsaService(), new ProtectData(), new FileSystemWrapper());
 
         Assert.False(simetrico.SecretExists(pasta, "aes"));
         var chave = simetrico.GetSecretCreateIfNotExists(pasta, "aes");
         Assert.True(simetrico.SecretExists(pasta, "aes"));
+        // The check answers per name, not for the folder as a whole.
+        Assert.False(simetrico.SecretExists(pasta, "outra"));
         // A second GetSecretCreateIfNotExists must read the saved key rather than make a new one,
         // and GetSecret reads it without creating.
         Assert.Equal(chave.Key, simetrico.GetSecretCreateIfNotExists(pasta, "aes").Key);
         Assert.Equal(chave.InitializationVector, simetrico.GetSecret(pasta, "aes").InitializationVector);
 
+        Assert.False(assimetrico.SecretExists(pasta, "rsa"));
         var par = assimetrico.GetSecretCreateIfNotExists(pasta, "rsa");
+        Assert.True(assimetrico.SecretExists(pasta, "rsa"));
         // Same create-once check for the RSA pair, stored under another name in the same folder.
         Assert.Equal(par.PrivateKey, assimetrico.GetSecretCreateIfNotExists(pasta, "rsa").PrivateKey);
         Assert.Equal(par.PublicKey, assimetrico.GetSecret(pasta, "rsa").PublicKey);
     }
+
+    [Fact]
+    public void ChavesGuardadasDeciframComGerenciadoresNovos()
+    {
+        var aes = new AesService();
+        var rsa = new RsaService();
+
+        // Encrypts with the keys as first created, then decrypts with keys read back by new
+        // managers, so the round trip depends on the saved files and not on memory.
+        var chave = new SymmetricKeyManager(aes, new ProtectData(), new FileSystemWrapper()).GetSecretCreateIfNotExists(pasta, "aes");
+        var par = new AsymmetricKeyManager(rsa, new ProtectData(), new FileSystemWrapper()).GetSecretCreateIfNotExists(pasta, "rsa");
+        var cifradoAes = aes.Encrypt(Texto, chave.Key, chave.InitializationVector);
+        var cifradoRsa = rsa.Encrypt(Texto, par.PublicKey);
+
+        var chaveLida = new SymmetricKeyManager(aes, new ProtectData(), new FileSystemWrapper()).GetSecret(pasta, "aes");
+        var parLido = new AsymmetricKeyManager(rsa, new ProtectData(), new FileSystemWrapper()).GetSecret(pasta, "rsa");
+
+        Assert.Equal(Texto, aes.Decrypt(cifradoAes, chaveLida.Key, chaveLida.InitializationVector));
+        Assert.Equal(Texto, rsa.Decrypt(cifradoRsa, parLido.PrivateKey));
+    }
 }
